The goods and services operations that take a single ID accept zero and negative values and pass them on as if they were real. Such an ID cannot belong to a saved service, good, goods item or organization, so the caller gets whatever the deeper layers happen to produce, and the real mistake is hard to trace.

Fetching one record, or removing a good, with such an ID should be refused at once with an error that names the bad argument and its value. Listing goods or goods items under such an ID should give an empty list. Positive IDs must behave as they do today.

Seven operations here are keyed by one number: Get and GetListGood take a serviceID, GetGood and RemoveGood take a goodID, GetGoodsItem takes a goodsItemID, and GetListGoodsItems and GetGoodsItemsListItem take an organizationID. Each has a single statement as its body, which hands the number straight to the matching method on br. Nothing in these methods looks at the value first.

That matters because zero is the value an int or long has when nobody sets it. A form posted without a selection, or a contract whose ID is never filled in, arrives here as 0 and looks like any other request. Negative numbers are less likely, but they are just as meaningless if the keys are identity columns counting up from one, which is probably the case and worth confirming against the schema.

Take Get with serviceID 0. Under the present lines the call becomes br.Get(0, authentication), and the outcome depends on what the business rules do with a key that matches nothing: probably a null, possibly a failure further down. I know that a test reads GoodsActivitiesID directly off the result of Get, so a null there would surface as a null reference with no hint that the ID was the cause.

The operations do not all deserve the same answer, and that is the main decision. Get, GetGood and GetGoodsItem promise one record. With an ID that cannot exist there is no honest record to return, and a null only moves the confusion to the caller. RemoveGood promises to act on one record, and letting it run with an impossible key is worse than refusing it. These four should throw.

The three list operations are different. Asking which goods belong to a service that has no ID yet, or which goods items belong to an organization that is not chosen yet, has a natural answer: none. A screen that fills a drop-down before an organization is picked is a plausible caller of GetGoodsItemsListItem, and an exception there would turn a harmless moment into an error page. An empty list keeps the declared return type meaningful and lets callers loop over it safely.

For the refusals I want ArgumentOutOfRangeException, because it carries the parameter name, the actual value and a message. With goodID -3, RemoveGood currently calls br.RemoveGood(-3, authentication). With the check in place it throws before br is touched, with ParamName "goodID", ActualValue -3 and a message that starts "The ID of a good must be greater than zero." That tells whoever reads the log exactly which argument to chase.

RemoveGood does return a WCFValidationResult, so I consider reporting the bad ID through that instead. The method only passes along the result that br produces, and how a failed result is meant to be filled in is a matter for the business rules. Making one up here risks a shape that the screens do not expect. An impossible key is also a programming mistake rather than something a user can correct in a form, so an exception fits better. If the service is reached over a real WCF channel, the client probably sees a general fault rather than this exact type, while the detail stays on the server side.

The rule itself, greater than zero, should live in one place. A small private IsRecordID answers the question, the list operations use it directly, and a private RequireRecordID builds on it to throw. That way the two kinds of operation cannot drift apart on what counts as a usable ID. Both take a long, since Get receives a long while the other operations receive an int, and an int widens without a cast. One small consequence is that ActualValue is always a boxed long, even for an int argument, which only matters to code that unboxes it.

The boundary needs care. The comparison is recordID > 0, so 1 passes and 0 does not, and there is no upper limit. A large positive ID that matches nothing still goes through to br exactly as before. Whether a record exists remains a question for the business rules, and I do not want a second lookup here just to answer it.

For a valid call nothing changes. GetListGood with serviceID 12 fails the negated test, skips the early return and reaches br.GetListGood(12, authentication) as it does now. With serviceID 0 it currently reaches br.GetListGood(0, authentication), whereas the new lines return a fresh List<Good> with no elements. A new list each time matters, because a caller may add a placeholder entry to what it receives, and a shared instance would leak that entry into later calls.

There is one compatibility question I cannot settle from this code alone. If some screen deliberately calls Get, GetGood or GetGoodsItem with 0 to obtain a blank record, or lists goods items with organization 0 to mean every organization, its behaviour changes. The signatures and comments give no sign of such a convention, and the wording speaks of a particular service or a specific good, but a search through the callers is worth doing before this goes in.

The checks do not look at authentication. With an impossible ID the answer is now the same for every user, and it contains no stored data: either an empty list or an error that repeats the caller's own number. With a usable ID the authentication argument travels to br unchanged, so whatever is decided there is still decided there.

The comments have to follow. The serviceID and goodID descriptions on Get, GetGood and RemoveGood should state that the value must be greater than zero, and those methods should document the exception. GetListGood describes its return simply as a Good Data contract, which should now mention the empty list. The two organization lists and GetGoodsItem have no comments at all, so their new behaviour would be undiscoverable without a short description of each. ArgumentOutOfRangeException also needs the System namespace imported.

Tests should pin both sides of the boundary. For the four single-record operations, 0 and -1 should each throw with the right ParamName, and a saved record's ID should still return or remove that record. For RemoveGood it is also worth checking that existing goods are untouched after a refused call. For the three lists, 0 and -1 should give a list that is not null and has no elements, and a real service or organization should give the same entries as today.

@@ -1,6 +1,7 @@
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DOMAIN.BusinessRules;
 using HIFIS.CONTRACTS.WCFContracts.ServiceContracts;
+using System;
 using System.Collections.Generic;
 
 namespace HIFIS.DOMAIN.BusinessServices
@@ -18,10 +19,15 @@
         /// <summary>
         /// Gets a GoodAndService Data contract for a particular service
         /// </summary>
-        /// <param name="serviceID">service you are wanting to query</param>
+        /// <param name="serviceID">service you are wanting to query, must be greater than zero</param>
         /// <returns>GoodAndService Data contract</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// serviceID is zero or negative, so it cannot belong to a saved service
+        /// </exception>
         public GoodsAndServices Get(long serviceID, Authentication authentication)
         {
+            RequireRecordID(serviceID, "serviceID", "service");
+
             return br.Get(serviceID, authentication);
         }
 
@@ -58,10 +64,15 @@
         /// <summary>
         /// Gets a specific Good for a service
         /// </summary>
-        /// <param name="goodID">Good you are wanting to look for</param>
+        /// <param name="goodID">Good you are wanting to look for, must be greater than zero</param>
         /// <returns>Good Data contract</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// goodID is zero or negative, so it cannot belong to a saved good
+        /// </exception>
         public Good GetGood(int goodID, Authentication authentication)
         {
+            RequireRecordID(goodID, "goodID", "good");
+
             return br.GetGood(goodID, authentication);
         }
 
@@ -69,9 +80,14 @@
         /// Gets a list of Goods for a service
         /// </summary>
         /// <param name="serviceID">service you are wanting to query</param>
-        /// <returns>Good Data contract</returns>
+        /// <returns>List of Good Data contracts, empty when serviceID is zero or negative</returns>
         public List<Good> GetListGood(int serviceID, Authentication authentication)
         {
+            if (!IsRecordID(serviceID))
+            {
+                return new List<Good>();
+            }
+
             return br.GetListGood(serviceID, authentication);
         }
         
@@ -98,10 +114,15 @@
         /// <summary>
         /// Removes a previously entered good for a particular service
         /// </summary>
-        /// <param name="goodID">good you are wanting to delete</param>
-        /// <returns>WCFValidationResult</returns>
+        /// <param name="goodID">good you are wanting to delete, must be greater than zero</param>
+        /// <returns>WCFValidationResult</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// goodID is zero or negative, so it cannot belong to a saved good
+        /// </exception>
         public WCFValidationResult RemoveGood(int goodID, Authentication authentication)
         {
+            RequireRecordID(goodID, "goodID", "good");
+
             return br.RemoveGood(goodID, authentication);
         }
 
@@ -127,13 +148,35 @@
             return br.UpdateGoodsItems(wcf, authentication);
         }
 
+        /// <summary>
+        /// Gets a list of GoodsItems for an organization
+        /// </summary>
+        /// <param name="organizationID">organization you are wanting to query</param>
+        /// <param name="authentication"></param>
+        /// <returns>List of GoodsItems, empty when organizationID is zero or negative</returns>
         public List<GoodsItems> GetListGoodsItems(int organizationID, Authentication authentication)
         {
+            if (!IsRecordID(organizationID))
+            {
+                return new List<GoodsItems>();
+            }
+
             return br.GetListGoodsItems(organizationID, authentication);
         }
 
+        /// <summary>
+        /// Gets a specific GoodsItems
+        /// </summary>
+        /// <param name="goodsItemID">GoodsItems you are wanting to look for, must be greater than zero</param>
+        /// <param name="authentication"></param>
+        /// <returns>GoodsItems Data contract</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// goodsItemID is zero or negative, so it cannot belong to a saved goods item
+        /// </exception>
         public GoodsItems GetGoodsItem(int goodsItemID, Authentication authentication)
         {
+            RequireRecordID(goodsItemID, "goodsItemID", "goods item");
+
             return br.GetGoodsItem(goodsItemID, authentication);
         }
 
@@ -147,9 +190,50 @@
             return br.InsertDiversionGood(wcf, isDefined, authentication);
         }
 
+        /// <summary>
+        /// Gets the GoodsItems of an organization as ListItems
+        /// </summary>
+        /// <param name="organizationID">organization you are wanting to query</param>
+        /// <param name="authentication"></param>
+        /// <returns>List of ListItems, empty when organizationID is zero or negative</returns>
         public List<ListItem> GetGoodsItemsListItem(int organizationID, Authentication authentication)
         {
+            if (!IsRecordID(organizationID))
+            {
+                return new List<ListItem>();
+            }
+
             return br.GetGoodsItemsListItem(organizationID, authentication);
+        }
+
+        /// <summary>
+        /// Tells whether an ID can belong to a saved record
+        /// </summary>
+        /// <param name="recordID">ID received from the caller</param>
+        /// <returns>True when the ID is greater than zero</returns>
+        private static bool IsRecordID(long recordID)
+        {
+            return recordID > 0;
+        }
+
+        /// <summary>
+        /// Refuses an ID that cannot belong to a saved record
+        /// </summary>
+        /// <param name="recordID">ID received from the caller</param>
+        /// <param name="parameterName">name of the parameter that holds the ID</param>
+        /// <param name="recordName">kind of record the ID stands for, used in the message</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// recordID is zero or negative
+        /// </exception>
+        private static void RequireRecordID(long recordID, string parameterName, string recordName)
+        {
+            if (!IsRecordID(recordID))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    recordID,
+                    "The ID of a " + recordName + " must be greater than zero.");
+            }
         }
     }
 }
